When a tile is cleared and its destroy effect prefab can't be found, or a crate is flagged as covering a tile but has no tile type stored, the board just looks wrong and nothing is logged. We want a console warning that identifies the cell, with gameplay unchanged.

Two bad states pass through this action silently. In Start, the effect prefab is fetched by name, and a null result simply skips the instantiation, so a misspelt or missing prefab looks the same as a tile that has no effect. In End, a cell whose ContainsUnderBlockerTile is true copies UnderBlockerTileType into TileType without checking it. If that value is TT_None, the flag and the stored type contradict each other, and the cell quietly ends up with TT_None.

I want a warning at each of these points, because that is where the facts are still at hand: the prefab name, the tile type, the board position and the area. In End the warning has to come before the assignment, since the assignment overwrites the old TileType and the stored type is then reset to TT_None anyway. I am not throwing or substituting a fallback tile, because the task is to expose the problem, not to change what the board does. I also leave alone the case where the effect lookup is not entered at all, since that is probably normal for some tiles. Passing the cell's transform as the log context lets someone click the message in the editor and land on the right cell.

Take a TT_Dirt tile whose prefab lookup gives null. Today no effect appears and nothing is logged; afterwards there is still no effect, but one warning names the prefab, TT_Dirt, the position and the area. Take a crate cell with TileType TT_Ground, the flag true and TT_None stored. Today it becomes TT_None silently; afterwards it still becomes TT_None, with a warning that mentions TT_Ground. A crate storing TT_Sand gets TT_Sand and logs nothing.

Bombs, lightning, fire and line clears all create this action, so one missing prefab can produce a warning per cleared tile. I accept that, as each one points at a different cell. It is worth checking whether the prefab cache already logs its own misses. Tests should pin one warning for each bad state, none for the healthy ones, and the same resulting tile types as now.

@@ -116,7 +116,13 @@
             {
                 string s2 = s[index];
                 GameObject go = Singleton<GameManager>.Instance.PrefabsCache.GetPrefab(s2);
-                if (go != null)
+                if (go == null)
+                {
+                    // The tile is still cleared, only without its effect.
+                    Debug.LogWarning(string.Format("GetTileAction: destroy effect prefab '{0}' not found for tile {1} at {2}, area {3}",
+                        s2, _cell.TileType, _cell.BoardPos, _cell.AreaIndex), _cell.transform);
+                }
+                else
                 {
                     var effect = UnityEngine.Object.Instantiate(go, _cell.transform.position, Quaternion.identity) as GameObject;
                     effect.transform.parent = _cell.transform;
@@ -152,6 +158,14 @@
             _cell.Enabled = true;
             if (_cell.ContainsUnderBlockerTile)
             {
+                // The flag promises a stored tile; without one the cell is left with TT_None. Logged
+                // before the old tile type is overwritten.
+                if (_cell.UnderBlockerTileType == TileType.TT_None)
+                {
+                    Debug.LogWarning(string.Format("GetTileAction: crate at {0}, area {1} is marked as covering a tile but stores none; tile {2} becomes {3}",
+                        _cell.BoardPos, _cell.AreaIndex, _cell.TileType, _cell.UnderBlockerTileType), _cell.transform);
+                }
+
                 _cell.ContainsUnderBlockerTile = false;
                 _cell.TileType = _cell.UnderBlockerTileType;
                 _cell.UnderBlockerTileType = TileType.TT_None;
